PDFWidgetActions lets a form author attach actions to mouse enter, exit, up and down and to focus and blur, but nothing can be tied to the page the widget sits on. The PDF format also lets a widget run one action when its page is opened and another when it is closed. Please support both, exposed publicly as PageOpen and PageClose and written in either save path like the existing six. A widget whose only action is one of these must not count as having none. Documents that use neither must come out as they do today.

The class holds one PDFAction field per trigger, and the set stops at actionBlur. The dictionary it writes has a key for each trigger, ending with /Bl just before the closing brackets. The PDF format defines further triggers for a widget's additional actions, and the two most useful missing ones are /PO, run when the page containing the annotation is opened, and /PC, run when that page is closed. Today a caller who wants a field to calculate or reset itself on page entry has no property to set, and the focus and mouse triggers are no substitute because they need the user to touch the field.

The need is simple to state, but it spreads across the class, because every method handles its actions by naming each field. A new trigger that is only given a property and a dictionary key would be wrong: the dictionary would refer to an object that never got a number or was never written. So I treat the two triggers as full members of the set and follow actionBlur through every place where it is handled.

IsEmpty is the place that is easiest to miss. It returns true when the six present fields are null, and the widget annotation tests !actions.IsEmpty() when it works with this object. If I left that condition alone, a widget with only a page-open action would report itself as empty and the action would probably vanish from the file without any error. Both new fields therefore join the condition, and the summary above it has to speak of all the actions and not of six.

There are two write paths, and both need the same treatment. SaveObjectProperties copies pdfDocument onto each action before saving it, as it does for actionBlur, so the new actions need that assignment too. The annotation sets Document to the page's document and also sets it to null, so an action that skipped the assignment could be written without the document it may depend on. SaveObject passes doc along directly, so there the new actions just get the same call as actionBlur.

In both paths the new actions are saved before the base call, matching the order the class already keeps: actions first, then this object. The same holds for SaveObjectStreams, AssignObjectToFirstPage and AssignObjectID, where the new calls sit between actionBlur and the base call. For numbering this matters most, since GetObjectID is what the dictionary text relies on later, and an action that was never passed the counter would presumably yield a useless reference.

I put the new triggers after blur everywhere instead of grouping them earlier. The pdfObjectID counter is shared by reference, so where an action falls in the sequence can affect the numbers that follow. With the page actions last and null fields skipped, a document that sets only existing triggers makes exactly the same calls in the same order, and its dictionary text is unchanged. The comment on AssignObjectID spells out the order, so it has to list the two additions.

Take a widget with only Blur set, where that action has ID 12 and this object has ID 15. The present lines produce "15 0 obj\n<</Bl 12 0 R >>\nendobj\n". Under the new lines the two extra conditions are false, nothing is appended between the /Bl entry and the closing brackets, and the text is the same string. IsEmpty returns false before and after.

Now take a widget whose only action is meant for page open. At present there is nothing to assign it to, so all six fields stay null and IsEmpty returns true. With the new lines, setting PageOpen makes IsEmpty return false, and if the action has ID 12 and this object ID 15, the text becomes "15 0 obj\n<</PO 12 0 R >>\nendobj\n". Adding a PageClose action with ID 13 extends the body to "/PO 12 0 R /PC 13 0 R ", with the same trailing space each existing entry uses.

I considered replacing the separate fields with an array or a keyed table so that each method could loop. That would shrink the class, but it would rewrite every method for the sake of two entries and make it harder to be sure that existing output does not move. Sharing the dictionary text between the two write paths is tempting for the same reason, yet it is a separate clean-up. Two more explicit fields fit how the class already works and are easy to check against actionBlur.

The format also has page-visible and page-invisible triggers. I leave them out: they matter mainly for continuous layouts, and open and close cover the usual need. As for compatibility, /PO and /PC belong to PDF 1.5, and a viewer that does not know them should ignore the keys. Whether the library raises the version it declares for newer features still has to be checked; I do not touch it here, because this class has no part in it as far as these lines go.

The recorded length in SaveObject needs no adjustment. It is derived from the stream position around WriteObjectToStream, and the new entries are appended to sb before currPosition is read, so a longer dictionary is measured correctly. One edge case is the same action object assigned to two triggers. That possibility exists already with the present six, and the new fields neither improve nor worsen it; in the SaveObject path it probably rests on the save-session check each object makes.

A test should save a field with only PageOpen set, and then one with only PageClose, and confirm that IsEmpty is false and that the additional-actions dictionary holds just /PO or /PC, pointing to an object that is really present in the file. It should do so through both write paths. A second test should set all eight triggers and check that eight references come out in the expected order. A third should save a document with only the older triggers and compare its dictionary with the present text, which pins down that nobody who ignores the new properties sees a difference.

@@ -1,7 +1,8 @@
 /*
- * Holds up to six optional actions for a widget annotation, run on mouse enter, exit, up and down
- * and on focus and blur. It writes them as one PDF dictionary that refers to each set action by
- * object ID under the keys /E, /X, /U, /D, /Fo and /Bl. Every save-related override visits the six
+ * Holds up to eight optional actions for a widget annotation, run on mouse enter, exit, up and
+ * down, on focus and blur, and when the page holding the widget is opened or closed. It writes
+ * them as one PDF dictionary that refers to each set action by object ID under the keys /E, /X,
+ * /U, /D, /Fo, /Bl, /PO and /PC. Every save-related override visits the eight
  * fields in the same order, skips null ones and then calls the base method, so the actions are
  * handled before this object. SaveObjectProperties and SaveObject are separate write paths that
  * build the same dictionary; only SaveObject checks the save session and records the written
@@ -30,7 +31,7 @@
 		private PDFDocument pdfDocument = null;
 
 		/// <summary>
-		/// Each of the six action fields is optional; a null field is skipped by every save and
+		/// Each of the eight action fields is optional; a null field is skipped by every save and
 		/// numbering method, and its key is left out of the written dictionary.
 		/// </summary>
 		private PDFAction actionMouseEnter = null;
@@ -39,6 +40,8 @@
 		private PDFAction actionMouseDown = null;
 		private PDFAction actionFocus = null;
 		private PDFAction actionBlur = null;
+		private PDFAction actionPageOpen = null;
+		private PDFAction actionPageClose = null;
 
 		#endregion
 		
@@ -135,16 +138,46 @@
 			}		
 		}
 		#endregion
+		#region Page Events Actions
+		/// <summary>
+		/// Action run when the page that contains the widget is opened (PDF 1.5).
+		/// </summary>
+		public PDFAction PageOpen
+		{
+			get 
+			{
+				return actionPageOpen;
+			}
+			set
+			{
+				actionPageOpen = value;
+			}
+		}
+		/// <summary>
+		/// Action run when the page that contains the widget is closed (PDF 1.5).
+		/// </summary>
+		public PDFAction PageClose
+		{
+			get 
+			{
+				return actionPageClose;
+			}
+			set
+			{
+				actionPageClose = value;
+			}
+		}
+		#endregion
 		#endregion
 
 		#region Public Methods
 		/// <summary>
-		/// True only when all six actions are null; either save method then writes a dictionary
+		/// True only when all eight actions are null; either save method then writes a dictionary
 		/// with no entries.
 		/// </summary>
 		internal bool IsEmpty()
 		{
-			if (actionMouseEnter == null && actionMouseExit == null && actionMouseUp == null && actionMouseDown == null && actionFocus == null && actionBlur == null)
+			if (actionMouseEnter == null && actionMouseExit == null && actionMouseUp == null && actionMouseDown == null && actionFocus == null && actionBlur == null && actionPageOpen == null && actionPageClose == null)
 				return true;
 
 			return false;
@@ -186,6 +219,16 @@
 			{
 				actionBlur.Document = pdfDocument;
 				actionBlur.SaveObjectProperties(stream, ref currFieldID);
+			}
+			if (actionPageOpen != null)
+			{
+				actionPageOpen.Document = pdfDocument;
+				actionPageOpen.SaveObjectProperties(stream, ref currFieldID);
+			}
+			if (actionPageClose != null)
+			{
+				actionPageClose.Document = pdfDocument;
+				actionPageClose.SaveObjectProperties(stream, ref currFieldID);
 			}
 			
 			base.SaveObjectProperties (stream, ref currFieldID);
@@ -209,6 +252,10 @@
 				sb.AppendFormat("/Fo {0} 0 R ", actionFocus.GetObjectID());
 			if (actionBlur != null)
 				sb.AppendFormat("/Bl {0} 0 R ", actionBlur.GetObjectID());
+			if (actionPageOpen != null)
+				sb.AppendFormat("/PO {0} 0 R ", actionPageOpen.GetObjectID());
+			if (actionPageClose != null)
+				sb.AppendFormat("/PC {0} 0 R ", actionPageClose.GetObjectID());
 			sb.Append(">>\nendobj\n");
 
 			writeStringToStream(stream, sb.ToString());
@@ -229,6 +276,10 @@
 				actionFocus.SaveObjectStreams(stream);
 			if (actionBlur != null)
 				actionBlur.SaveObjectStreams(stream);
+			if (actionPageOpen != null)
+				actionPageOpen.SaveObjectStreams(stream);
+			if (actionPageClose != null)
+				actionPageClose.SaveObjectStreams(stream);
 
 			base.SaveObjectStreams(stream);
 		}
@@ -247,13 +298,17 @@
 				actionFocus.AssignObjectToFirstPage(firstPageID);
 			if (actionBlur != null)
 				actionBlur.AssignObjectToFirstPage(firstPageID);
+			if (actionPageOpen != null)
+				actionPageOpen.AssignObjectToFirstPage(firstPageID);
+			if (actionPageClose != null)
+				actionPageClose.AssignObjectToFirstPage(firstPageID);
 
 			base.AssignObjectToFirstPage(firstPageID);
 		}
 
 		/// <summary>
 		/// Numbers each set action through the shared pdfObjectID counter before the base call
-		/// numbers this object, in enter, exit, up, down, focus, blur order.
+		/// numbers this object, in enter, exit, up, down, focus, blur, page open, page close order.
 		/// </summary>
 		protected internal override void AssignObjectID(int saveSessionID, ref long pdfObjectID, int assignMode)
 		{
@@ -269,6 +324,10 @@
 				actionFocus.AssignObjectID(saveSessionID, ref pdfObjectID, assignMode);
 			if (actionBlur != null)
 				actionBlur.AssignObjectID(saveSessionID, ref pdfObjectID, assignMode);
+			if (actionPageOpen != null)
+				actionPageOpen.AssignObjectID(saveSessionID, ref pdfObjectID, assignMode);
+			if (actionPageClose != null)
+				actionPageClose.AssignObjectID(saveSessionID, ref pdfObjectID, assignMode);
 
 			base.AssignObjectID(saveSessionID, ref pdfObjectID, assignMode);
 		}
@@ -295,6 +354,10 @@
 				actionFocus.SaveObject(doc, pdfStream);
 			if (actionBlur != null)
 				actionBlur.SaveObject(doc, pdfStream);
+			if (actionPageOpen != null)
+				actionPageOpen.SaveObject(doc, pdfStream);
+			if (actionPageClose != null)
+				actionPageClose.SaveObject(doc, pdfStream);
 
 			base.SaveObject(doc, pdfStream);
 
@@ -314,6 +377,10 @@
 				sb.AppendFormat("/Fo {0} 0 R ", actionFocus.GetObjectID());
 			if (actionBlur != null)
 				sb.AppendFormat("/Bl {0} 0 R ", actionBlur.GetObjectID());
+			if (actionPageOpen != null)
+				sb.AppendFormat("/PO {0} 0 R ", actionPageOpen.GetObjectID());
+			if (actionPageClose != null)
+				sb.AppendFormat("/PC {0} 0 R ", actionPageClose.GetObjectID());
 			sb.Append(">>\nendobj\n");
 
 			// The stream positions before and after the write give the object's byte length, which
